The catalogue tests check the dragonfly rows only from saved prefs at start, never after the dragon is unlocked during play. The fly rows are checked only at row 6, so the boundary between rows 13 and 14 is not pinned. Both gaps should be covered.

CatalogueSizeFollowsTheUnlockedFoods loads the game with flyLock and dragon already saved. It checks the content's offsetMin.y and three rows: row 5 always shows, row 6 follows flyRows and row 14 follows dragonRows. Its own comment says rows 6–13 belong to the fly, but only the first of them is asserted. A catalogue that stopped at row 12, or that let row 13 wait for the dragon, would still pass. One more assertion, that MagazineRow13 equals flyRows, pins the end of the fly block next to the row 14 check. For the (1, 1) case row 13 must show. For (1, 0) it must also show while row 14 stays hidden. For (0, 0) and (0, 1) it must stay hidden.

The bigger gap is the unlock during play. The issue 17 test opens the catalogue after the bunny costume unlocks the fly and checks that the list is back at the top. The first-costume test checks that MagazineRow6 appears. Nothing does the same for the dragonfly, which ItemsAndMaskCountedTogetherEndBeforeTheNextTask shows is unlocked by the pirate's costume: dragon is 1 two seconds after StartDressUp.

I am adding a new Fact that reuses the pirate's prefs. It opens the catalogue first and expects the fly-only size: offsetMin.y −6835.2, the same value the theory gives for (1, 0), with row 14 hidden. It then closes the catalogue with the same "wait 2" the issue 17 test uses and starts the dress-up. After "wait 3", dragon is 1 and numTask has already moved on. It reopens the catalogue and expects row 14 to show, offsetMin.y to be −14174 (the theory's value for (1, 1)) and the scrollbar to be at 1. The test keeps the content's RectTransform from the first opening so both sizes are read from the same object.

I could have added a play-time case to the theory instead. But the theory only reads saved prefs, and mixing a full costume run into its data would hide what each case means. A separate Fact also leaves the pirate chain test focused on its own timing.

@@ -58,6 +58,7 @@
 		// Rows 0-5 need only worm, bug and spider; 6-13 the fly; 14 on the dragonfly.
 		Assert.True (Play.Obj ("MagazineRow5").activeSelf);
 		Assert.Equal (flyRows, Play.Obj ("MagazineRow6").activeSelf);
+		Assert.Equal (flyRows, Play.Obj ("MagazineRow13").activeSelf);
 		Assert.Equal (dragonRows, Play.Obj ("MagazineRow14").activeSelf);
 		Assert.Empty (Engine.Errors);
 	}
@@ -236,6 +237,26 @@
 		Assert.Empty (Engine.Errors);
 	}
 
+	// Job 12, issue 17: the pirate's costume unlocks the dragonfly; the catalogue opened again has its row and size, at the top.
+	[Fact]
+	public void CatalogueGrowsWhenTheDragonIsUnlocked ()
+	{
+		Play.Game (("numTask", 3), ("page", 3), ("flyLock", 1), ("hat", 9), ("eye", 1), ("back", 20), ("wing", 20),
+			("tail", 1), ("colect", 3), ("colectionNum1", 1), ("colectionNum2", 3), ("colectionNum3", 2));
+		Play.Do ("click MagazineButton", "wait 1.2");
+		RectTransform content = (RectTransform)Play.Obj ("MagazineContent").transform;
+		Assert.Equal (-6835.2f, content.offsetMin.y, 1);
+		Assert.False (Play.Obj ("MagazineRow14").activeSelf);
+
+		Play.Do ("click MagazineButton", "wait 2", "click StartDressUp", "wait 3");
+		Assert.Equal (1, Pref ("dragon"));
+		Play.Do ("click MagazineButton", "wait 1.2");
+		Assert.True (Play.Obj ("MagazineRow14").activeSelf);
+		Assert.Equal (-14174f, content.offsetMin.y, 1);
+		Assert.Equal (1f, Play.Get<Scrollbar> ("MagazineScrollbar").value);
+		Assert.Empty (Engine.Errors);
+	}
+
 	static int Pref (string key) { return Play.Pref (key); }
 
 	static int Step () { return Play.Get<TutorController> ("Tutor").stepsTutor; }
